When an OriginalTabControl is disabled, its tabs vanish. Every tab is then in the disabled state, but painting only handles the normal and selected states, so each tab stays an empty transparent bitmap. No fill, no border and no caption appear, and the page frame still uses the active colours. A disabled playlist window therefore shows bare background where the tabs should be.

Disabled tabs should be drawn, with their own appearance (background, text colour and border) that callers and the designer can set, just as they can for active and normal tabs. Defaults should follow the system's disabled-text look.

The paint routine works out a `TabItemState` for every tab. It is `Selected` or `Normal` while the control is enabled and `Disabled` for every tab once `Enabled` is false. The comment beside that line admits the gap. Neither drawing branch handles `Disabled`, so those tabs stay blank transparent bitmaps. The `if (state == TabItemState.Normal)` / `else if (state == TabItemState.Selected)` chain has nothing for the third state. The bitmap is still allocated, rotated and copied onto the control, but nothing is ever drawn on it.

The same applies to bottom-aligned tabs, whose caption is drawn in a second pass after the 180 degree turn. That pass also only has `Normal` and `Selected` branches. Even if I fill the bitmap for disabled tabs in the first pass, a bottom tab would still have no text unless the second pass learns about the disabled state too.

The frame around the selected page is drawn with `this.ActiveTabs.Border` no matter whether the control is enabled. So on a disabled control the page still carries the active border colour while the tabs above it are missing. That mismatch is part of the same problem.

The fix should fit how the class already works. Appearance is grouped in `TabProperties` objects exposed as `ActiveTabs` and `NormalTabs`. The designer expands them through `ExpandableObjectConverter`, and the settings code replaces them wholesale with the four-argument constructor. A third property of the same type, `DisabledTabs`, backed by its own field, gives callers the same way to style the disabled look. It needs no new type and no new designer support. I considered deriving the disabled look from `NormalTabs`, for instance by greying its text. But the control is themed by whole colour sets, the play list uses a dark 48,48,48 background, and any fixed rule for "greyed" would be wrong for some theme. An explicit property keeps the choice with the caller.

For defaults I use the existing four-argument constructor in the field initializer: `SystemColors.Control` background, `SystemColors.GrayText` text, `SystemColors.GrayText` border, width 1.0f. That mirrors the parameterless `TabProperties` defaults (Control / ControlText) and swaps in the system's disabled-text colour, which matches what a stock `TabControl` does. Existing callers never set `DisabledTabs`, so on their dark theme a disabled control will show light system-coloured tabs until they choose otherwise. That is still far better than showing nothing, and it changes nothing while the control is enabled.

Next is which shape a disabled tab takes. The rectangle adjustments further up depend only on `this.SelectedIndex == i`, not on the state. So the tab at the selected index is still enlarged to overlap the page frame even when the control is disabled. For top alignment it moves up 3 px and becomes 1 px narrower and 5 px taller. If I drew that tab as a closed rectangle, its bottom border line would cut across the join with the page frame. So in the disabled branch I branch again on `this.SelectedIndex == i`. The selected-index tab gets the open shape used for the selected state: the fill from x = 1 plus the top, left and right lines only. Every other tab gets the filled and fully bordered rectangle used for normal tabs. Both use the `DisabledTabs` colours. The rotation that follows turns the open side toward the page for every alignment, as it does today.

I thought about moving the two shapes into helper methods shared by all three states. But the existing branches inline their `FillRectangle`/`DrawLine`/`DrawString` calls with fresh brushes and pens each time. Staying with that style keeps the change local and leaves the enabled paths byte-for-byte as they are. The duplication is the same kind the file already has between its two branches.

Captions follow the existing rule. Inside the first pass the disabled branch draws its text only when `this.Alignment != TabAlignment.Bottom`, into `new Rectangle(0, 0, img.Width, img.Height + 1)` with the centred `drawFormat`. In the after-rotation pass for bottom tabs I add an `else if (state == TabItemState.Disabled)` that draws the text with `DisabledTabs.TextColor`, before `imgG.Dispose()` and `drawFormat.Dispose()` run. Left and right tabs draw their text before rotation, so it turns with the bitmap, exactly as normal and selected tabs do now.

For the page frame, I pick the border source before the `using (Pen ...)`. It is `ActiveTabs` when `this.Enabled` is true and `DisabledTabs` otherwise. The frame then matches the disabled selected tab it joins, and while enabled it is drawn exactly as before.

Some comments become wrong. The note next to the state computation says the disabled state is not handled and the tabs stay blank. I replace it with one saying that disabled tabs are drawn with the `DisabledTabs` settings. The header comment says each tab uses the colours from `ActiveTabs` or `NormalTabs`, so it needs to mention `DisabledTabs` for the disabled control. The comment on the frame gets a line about which border it follows.

Nothing else needs to change for repainting. The control sets `ControlStyles.UserPaint`, and toggling `Enabled` on such a control already invalidates it, which probably covers it. The early return when `TabPages.Count == 0` stays ahead of all of this, so an empty disabled control still paints only `BgColor`. Callers that build `ActiveTabs` and `NormalTabs` through the constructor or the designer keep compiling and get the same result. The designer will now also list and serialise a `DisabledTabs` entry, which is additive.

Here is an example. Take two top-aligned tabs of the default 80x30 on a disabled control, with index 0 selected. Today, tab 0's rectangle becomes 79x35 at y - 3, and an empty 79x35 bitmap is drawn there. Tab 1 gets an empty 80x30 bitmap at y - 1, and the frame is drawn in `ActiveTabs.Border.Color`. All the user sees is `BgColor` and the frame. With the change, tab 0 is filled with `SystemColors.Control` from x = 1. It gets GrayText lines across the top and down both sides, with its caption centred in GrayText. Tab 1 is a Control-filled 80x30 box with a GrayText border and caption, and the frame is GrayText at width 1.

With bottom alignment and the same disabled control, tab 1's bitmap is filled and bordered, turned 180 degrees, and then receives its GrayText caption in the second pass. Today that same bitmap arrives at the second pass empty and leaves it empty, because neither of that pass's branches matches `Disabled`.

A test should paint a disabled control into a bitmap for each of the four alignments. It should check that pixels inside each tab rectangle take `DisabledTabs.BackColor` rather than `BgColor`. It should check that the selected-index tab has no border line on the side that faces the page, and that the frame uses `DisabledTabs.Border.Color`. Repeating with `Enabled` true should give the same pixels as before, which shows the active and normal paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws every part of a TabControl itself: the background in BgColor, a border around the selected
  * page, then each tab. Each tab is drawn into an off-screen bitmap using the colours and borders
- * from ActiveTabs or NormalTabs. For bottom, left and right alignment the bitmap is rotated before
+ * from ActiveTabs or NormalTabs, or from DisabledTabs while the control is disabled. For bottom,
+ * left and right alignment the bitmap is rotated before
  * it is copied onto the control. TabProperties and Borders are nested setting classes that the
  * designer shows as expandable properties.
  */
@@ -27,6 +28,12 @@
         /// カスタム設定を格納する変数
         /// </summary>
         private TabProperties normalTab = new TabProperties();
+        /// <summary>
+        /// カスタム設定を格納する変数
+        /// </summary>
+        // Defaults follow the system look for disabled controls: control background with
+        // grey text and a grey border of width 1.
+        private TabProperties disabledTab = new TabProperties(SystemColors.Control, SystemColors.GrayText, SystemColors.GrayText, 1.0f);
 
         /// <summary>
         /// 背景色（未選択タブの背景色）を取得、設定する
@@ -54,6 +61,15 @@
         {
             get { return normalTab; }
             set { normalTab = value; }
+        }
+        /// <summary>
+        /// 無効時のタブのカスタム設定を取得、設定する
+        /// </summary>
+        public TabProperties DisabledTabs
+        {
+            // Used for every tab, and for the page frame, while Enabled is false.
+            get { return disabledTab; }
+            set { disabledTab = value; }
         }
         /// <summary>
         /// タブのサイズ
@@ -106,7 +122,10 @@
 			// 10 with width 100 gives a frame from x = 8 to x = 113.
 			Rectangle border = new Rectangle(page.Bounds.X - 2, page.Bounds.Y - 2, page.Bounds.Width + 5, page.Bounds.Height + 5);
 
-            using (Pen pen = new Pen(new SolidBrush(this.ActiveTabs.Border.Color), this.ActiveTabs.Border.Width))
+            // The frame follows the selected tab's border, or the disabled border while the
+            // control is disabled, so it always matches the tab that joins it.
+            TabProperties frameTab = this.Enabled ? this.ActiveTabs : this.DisabledTabs;
+            using (Pen pen = new Pen(new SolidBrush(frameTab.Border.Color), frameTab.Border.Width))
             {
                 e.Graphics.DrawRectangle(pen, border);//枠を描画
             }
@@ -115,8 +134,8 @@
 			{
 				page = this.TabPages[i];
 				Rectangle rect = this.GetTabRect(i);
-				// When the control is disabled, every tab is Disabled. Neither drawing branch
-				// handles that state, so those tabs stay as blank transparent bitmaps.
+				// When the control is disabled, every tab is Disabled and is drawn with the
+				// DisabledTabs settings below.
 				TabItemState state = this.Enabled ? (this.SelectedIndex == i ? TabItemState.Selected : TabItemState.Normal) : TabItemState.Disabled;
 
                 if (this.SelectedIndex == i)
@@ -212,6 +231,45 @@
                             drawFormat);
                     }
 				}
+                else if (state == TabItemState.Disabled)
+                {//無効状態のタブ
+                    // The tab at SelectedIndex keeps the open shape of a selected tab, because its
+                    // rectangle was enlarged to join the page frame. The other tabs get a closed
+                    // rectangle like normal tabs. Both use the DisabledTabs colours.
+                    if (this.SelectedIndex == i)
+                    {
+                        imgG.FillRectangle(
+                            new SolidBrush(this.DisabledTabs.BackColor),
+                            new Rectangle(1, 0, img.Width - 1, img.Height));
+                        imgG.DrawLine(
+                            new Pen(new SolidBrush(this.DisabledTabs.Border.Color), this.DisabledTabs.Border.Width),
+                            1, 1, img.Width - 1, 1);
+                        imgG.DrawLine(
+                            new Pen(new SolidBrush(this.DisabledTabs.Border.Color), this.DisabledTabs.Border.Width),
+                            0, 1, 0, img.Height - 2);
+                        imgG.DrawLine(
+                            new Pen(new SolidBrush(this.DisabledTabs.Border.Color), this.DisabledTabs.Border.Width),
+                            img.Width - 1, 1, img.Width - 1, img.Height - 2);
+                    }
+                    else
+                    {
+                        imgG.FillRectangle(
+                            new SolidBrush(this.DisabledTabs.BackColor),
+                            new Rectangle(0, 0, img.Width, img.Height));
+                        imgG.DrawRectangle(
+                            new Pen(new SolidBrush(this.DisabledTabs.Border.Color), this.DisabledTabs.Border.Width),
+                            new Rectangle(0, 0, img.Width, img.Height));
+                    }
+                    if (this.Alignment != TabAlignment.Bottom)
+                    {// 下ではないとき
+                        imgG.DrawString(
+                            text,
+                            page.Font,
+                            new SolidBrush(this.DisabledTabs.TextColor),
+                            new Rectangle(0, 0, img.Width, img.Height + 1),
+                            drawFormat);
+                    }
+                }
 
                 // The Graphics must be released before RotateFlip changes the bitmap.
                 imgG.Dispose();
@@ -253,6 +311,13 @@
                             new Rectangle(0, 0, img.Width, img.Height + 1),
                             drawFormat);
                     }
+                    else if (state == TabItemState.Disabled)
+                    {
+                        imgG.DrawString(text, page.Font, new SolidBrush(
+                            this.DisabledTabs.TextColor),
+                            new Rectangle(0, 0, img.Width, img.Height + 1),
+                            drawFormat);
+                    }
 
                     imgG.Dispose();
                     drawFormat.Dispose();
